Crowd layouts are different every time a scene loads. The positions are shuffled with an unseeded random source, and that shuffle decides which texture frame and which flip each crowd member gets. So the same crowd parameters never give the same look twice. That makes screenshots, visual comparisons and bug reproduction unreliable. Both the single and the multiple crowd builders should accept an optional seed. The same parameters and seed should then always give the same arrangement. Existing callers that pass no seed should keep today's varying behaviour.

Today the builders are Create and CreateMultiple. Both compute the points and then hand them to CreateBillboards. That method calls points.Shuffle(new Random()) after creating the batch and before it assigns any frame or flip. The unseeded Random is the only source of variation in the whole pipeline. ComputePoints is fully deterministic: it walks repeats, rows and columns in a fixed order. The frame and flip assignment after the shuffle is also deterministic. Texture coordinates step by 1 / mTextureFrames per index, and the flip is true for every odd index. So whatever the shuffle does fully decides which position gets which frame and whether it is mirrored.

Because the Random is created inside CreateBillboards, a caller has no way to influence it. Two loads of the same scene give two different crowds. That is fine for normal play, but it gets in the way whenever someone wants a stable picture. Examples are comparing renders, tuning spacing values by eye, or chasing a visual glitch that only shows on one arrangement.

What I want is a seed that callers can choose to pass, plus a guarantee that omitting it changes nothing. The existing calls Create(param, offset) and CreateMultiple(paramList, offset) must compile and behave exactly as now.

The shape I'm settling on has CreateBillboards take a Random parameter instead of building its own. Each public builder then decides where that Random comes from. The two-argument Create forwards new Random(), which is what happens today, just one call earlier. A new three-argument Create takes an int seed and forwards new Random(seed). Both funnel into a private Create that takes the Random itself and holds the body the old method had. CreateMultiple gets the same treatment: a public version without a seed, a public version with an int seed, and a private one that gathers the points from every parameter set and passes the Random on.

I considered putting the seed into TCrowdParams instead. That would let scene data carry it. But TCrowdParams is defined elsewhere and is probably filled in from scene descriptions, so a new field there reaches beyond this class and possibly into stored data. It also fits CreateMultiple badly. There the batch already takes its shader, texture and sizes from the first parameter set only, so a per-set seed would be misleading when just one Random drives the whole batch. A method argument keeps the option local and makes it plain that one seed covers one batch.

I also considered exposing the Random-taking overloads publicly, rather than only an int seed. That gives callers more power, but it makes the result depend on how many numbers they have already drawn from their own Random, which weakens the "same seed, same crowd" promise. An int seed is the simplest thing to document and to reproduce, so the Random overloads stay private.

Overload resolution needs a moment's thought. Within the class there are now three Create methods: (param, offset), (param, offset, int) and (param, offset, Random). An int literal or variable picks the int one, and a Random picks the private one. Nothing is ambiguous. The same holds for CreateMultiple. The existing two-argument calls match only the two-argument overloads, so they are unchanged.

For a worked example, take a single parameter set whose base runs 10 units with horizontal spacing 3. That gives floor(3.33) = 3 columns. Add 2 rows, 1 repeat and 4 texture frames. ComputePoints produces 6 points in row-major order. After the shuffle, indices 0 to 5 get u ranges [0,0.25], [0.25,0.5], [0.5,0.75], [0.75,1], then [0,0.25] and [0.25,0.5] again, with flips on indices 1, 3 and 5. Under the present code, calling Create twice with these parameters generally gives two different mappings from grid position to frame. Under the new code, Create(param, offset) still varies between calls in the same way. Create(param, offset, 42) called twice shuffles the same six points with two Random instances seeded identically, so every position gets the same frame and flip both times.

That guarantee rests on two things. The first is that the point list going into the shuffle is identical, which follows from ComputePoints being deterministic. The second is that CArray.Shuffle draws only from the Random it is given, with no other randomness inside. The second is probably true, given that it already accepts a Random argument, but it is worth confirming. A seeded System.Random is deterministic for a given runtime. The same seed may not give the same sequence across different .NET runtime implementations. That is acceptable for reproducing a scene on the same build.

Edge cases stay as they are. An empty parameter list passed to CreateMultiple still fails at Get(0) with or without a seed, because the seed changes nothing about where the shared settings come from. The header comment already says so. A crowd with zero points, for example a base shorter than the horizontal spacing, still shuffles an empty list and produces an empty batch; the seed only changes how points are ordered, not how many there are. Negative seeds are fine, since the Random constructor accepts any int.

The rest of CreateBillboards does not change. Batch creation, the alpha test and fog settings, the frame stepping, the bounding box and the vertex buffer upload are all untouched. The comment there about frames and flips being scattered because of the shuffle remains true. I'll add a short note at the shuffle saying that the caller now supplies the random source, and extend the file header to mention the optional seed. Both builders should say the same thing so the two can't be confused.

A test should pin down a few properties. Two batches built with the same parameters and seed have identical billboard positions at each index. Two different seeds usually give a different order over the same set of positions. The seedless builders still return a batch with the same number of active billboards as before. For CreateMultiple, the seeded version should gather the points of every parameter set, exactly like the seedless one, and differ only in order.

@@ -4,6 +4,8 @@
  * positions and gives each a texture frame and a horizontal flip. CreateMultiple gathers points
  * from several parameter sets, but the shader, texture and sizes come only from the first set, so
  * an empty list fails at Get(0).
+ * Both builders take an optional seed. Without one the shuffle differs on every call; with one the
+ * same parameters and seed always give the same arrangement of positions, frames and flips.
  */
 using System;
 using System.Linq;
@@ -19,19 +21,43 @@
     {
         internal static CBillboardBatch Create(TCrowdParams param, TVector3 offset)
         {
+            return Create(param, offset, new Random());
+        }
+
+        // Same as Create, but the shuffle is driven by the given seed, so the same parameters and
+        // seed always place every texture frame and flip at the same positions.
+        internal static CBillboardBatch Create(TCrowdParams param, TVector3 offset, int seed)
+        {
+            return Create(param, offset, new Random(seed));
+        }
+
+        private static CBillboardBatch Create(TCrowdParams param, TVector3 offset, Random random)
+        {
             CArray<TVector3> points = new CArray<TVector3>();
             ComputePoints(param, offset, points);
-            return CreateBillboards(param, points);
+            return CreateBillboards(param, points, random);
         }
 
         internal static CBillboardBatch CreateMultiple(CArray<TCrowdParams> paramList, TVector3 offset)
+        {
+            return CreateMultiple(paramList, offset, new Random());
+        }
+
+        // Same as CreateMultiple, but one seeded shuffle covers the points of all parameter sets,
+        // so the whole batch repeats exactly for the same list and seed.
+        internal static CBillboardBatch CreateMultiple(CArray<TCrowdParams> paramList, TVector3 offset, int seed)
+        {
+            return CreateMultiple(paramList, offset, new Random(seed));
+        }
+
+        private static CBillboardBatch CreateMultiple(CArray<TCrowdParams> paramList, TVector3 offset, Random random)
         {
             CArray<TVector3> points = new CArray<TVector3>();
             for (int i = 0; i < paramList.Size(); i++)
             {
                 ComputePoints(paramList.Get(i), offset, points);
             }
-            return CreateBillboards(paramList.Get(0), points);
+            return CreateBillboards(paramList.Get(0), points, random);
         }
 
         private static void ComputePoints(TCrowdParams param, TVector3 offset, CArray<TVector3> posList)
@@ -76,7 +102,7 @@
             }
         }
 
-        private static CBillboardBatch CreateBillboards(TCrowdParams param, CArray<TVector3> points)
+        private static CBillboardBatch CreateBillboards(TCrowdParams param, CArray<TVector3> points, Random random)
         {
             int numCharacters = points.Size();
 
@@ -84,7 +110,9 @@
                                                         false, numCharacters, param.mTextureName);
 
             //graphics
-            points.Shuffle(new Random());
+            // The caller supplies the random source: an unseeded one gives a new arrangement on
+            // every call, a seeded one repeats the same arrangement.
+            points.Shuffle(random);
 
             batch.GetShader().EnableAlphaTest(true);
             batch.GetShader().SetFogEnabled(false);
